The geocoding script stores each feature's address only as one formatted line in "Address". Users who want to filter, join or label by city, postal code or country have to take that text apart by hand, although the service already returns the pieces.

Each geocoded feature should also get AddrNumber, AddrStreet, AddrPostal, AddrCity, AddrRegion, AddrCntry and AddrISO, wherever the service supplies them. "Address" keeps its present content. Running the script on a layer that already has addresses should refresh them, with no leftover pieces from an earlier address. The script's description should say what it stores.

FindAddresses sends the feature's location to the geocoding service and, if the response has any result, puts FormattedAddress of the first one into the "Address" attribute. That is the whole output of the script. Everything else in the result is dropped, including the list of address components, where the service has already labelled the street number, the route, the locality, the postal code and the country.

For a layer that is a real loss. An attribute table is there to be filtered, joined and labelled by, and a single line of text is poor material for any of those. Splitting it afterwards is unreliable, because the order of the pieces and the punctuation differ from country to country. The service knows the structure, so the right moment to keep it is when the response is in hand.

I considered parsing FormattedAddress, which would leave the response handling almost untouched, but it would mean guessing at what the components state outright. I also considered sending a second request aimed at particular component types. That doubles the calls for every feature and can bring back a different address from the one already stored. Reading the components of the same first result costs no extra request and guarantees that the pieces and the line describe the same address.

That last point also decides what to do when the first result lacks a piece that a later result has. Filling the gap from a later result looks generous, but later results are usually wider areas or neighbouring matches, so a postal code could end up beside a street it does not belong to. I keep to the first result and leave the piece out.

The mapping from component types to attributes suits a small table better than a chain of conditions. Each entry holds an attribute name and the component types that can fill it, in order of preference. Most entries need one type. The city needs several: not every address has a locality, British ones often carry a postal_town, and some large cities report only a sublocality. So AddrCity tries locality, then postal_town, then sublocality, and takes the first that has a value.

The country appears twice on purpose. The long name is what people want on a label, while the short name is the two-letter code, which is the safer key for a join. All other entries use the long name, so the short form is an option set on that single entry rather than an argument repeated on every line.

The names need some care. Plain "City" or "Country" could well exist in a user's layer already, and writing over such a column would destroy their data, hence the common Addr prefix. I also keep every name to ten characters or fewer, because shapefile tables cut field names at that length. Longer names such as AddressCountry and AddressCountryCode would both shrink to the same ten characters.

Take a feature whose first result reads "12 Main St, Springfield, IL 62701, USA", with the usual components. Under the present lines it ends up with "Address" holding that text and nothing more. Under the new lines "Address" holds the same text, and AddrNumber is "12", AddrStreet "Main Street", AddrPostal "62701", AddrCity "Springfield", AddrRegion "Illinois", AddrCntry "United States" and AddrISO "US".

Running the script twice needs thought as well. The present line always calls AddAttribute, and as far as I know NetTopologySuite's attribute table refuses a name it already holds by throwing an ArgumentException. A layer that has been geocoded once therefore probably cannot be geocoded again. With eight attributes instead of one that matters more, so a value is now assigned when the attribute exists and added when it does not. The consequence is that an existing "Address" column is overwritten, which is what a refresh means.

Overwriting alone is not enough. Suppose the feature above is moved into open country and the new first result has only a region and a country. Assigning just what was found would leave "12" and "Main Street" next to the new "Address", a mixture that is true of no place. So a piece that the new result lacks is taken off the feature. I prefer that to storing an empty string or null: the feature then looks just like one that never had the piece, and the rebuild of the attribute definitions has no typeless value to deal with.

An empty result is a different case. Today it leaves the feature alone, and I keep that: the method returns before touching any attribute. On a repeated run the previous address and its pieces all stay, so they still agree with each other. Clearing them because the service found nothing would throw away data on what may be a passing failure.

Dispose already forces the attribute definitions to be rebuilt when the layer is an IAbstractLayer, and that should pick up the new attributes just as it picks up "Address". Only its comment needs to speak of more than one attribute. The factory's description is currently the bare word "Geocoding", which tells nobody which columns will appear, so it now states that the address is stored whole and in parts. The script's Name stays as it is, in case something looks it up by that.

Existing callers keep working. A test in the program already builds the script through the factory's GetScript and runs it, and neither that method nor the signature of FindAddresses changes. What such a caller will notice is the additional attributes on the main layer. If some consumer compares the complete set of attribute names, it would have to be adjusted; I think that is unlikely, but it still has to be checked.

A test should pin down that "Address" still equals the formatted text of the first result, that AddrISO holds the short country name while AddrCntry holds the long one, and that a result without a locality but with a postal_town fills AddrCity. It should also run the script twice on one layer, with a geometry moved in between, and check that the second run succeeds and leaves no piece of the first address behind. Since live answers can change, the checks on exact values are better made against a prepared response than against the service.

@@ -4,8 +4,10 @@
  * geometry, with an empty attribute table, into an in-memory provider layer. It then reads from
  * that copy and acts as its own writer. Write pairs features by position: the nth feature written
  * selects the nth feature of the edit layer. That feature's centroid is sent to the Google Maps
- * geocoding API by location, and the first formatted address is stored as "Address". Dispose
- * rebuilds the layer's attribute definitions and then disposes the writer.
+ * geocoding API by location, and the first formatted address is stored as "Address". The
+ * components of that same result (street, city, country and so on) are stored next to it in
+ * attributes of their own, as listed in AddressParts. Values from an earlier run are replaced.
+ * Dispose rebuilds the layer's attribute definitions and then disposes the writer.
  */
 using Core.Layers.Interfaces;
 using Core.Layers.Interfaces.IO;
@@ -47,7 +49,7 @@
 
         public string Description
         {
-            get { return "Geocoding"; }
+            get { return "Stores the address of each feature, as a whole and in parts"; }
         }
 
         public LayerScriptType Type
@@ -90,11 +92,39 @@
         #endregion
     }
 
+    /// <summary>
+    /// Looks up the address at each feature's centroid and stores it on the feature, both as one
+    /// formatted line and split into the parts listed in AddressParts.
+    /// </summary>
     public class GeoCoding : ILayerScript, IFeatureWriter
     {
         private EditFeatureWriter _editWriter;
         StaticLayerDataProvider _staticLayerData;
         ProviderLayer _providerLayer;
+
+        /// <summary>
+        /// The attribute that holds the whole formatted address.
+        /// </summary>
+        private const String AddressAttribute = "Address";
+
+        /// <summary>
+        /// The parts of an address that get an attribute of their own. The names share a prefix to
+        /// stay clear of columns such as "City" that a layer may already have, and they have at
+        /// most 10 characters because shapefile tables cut longer field names.
+        /// </summary>
+        private static readonly AddressPart[] AddressParts =
+        {
+            new AddressPart("AddrNumber", "street_number"),
+            new AddressPart("AddrStreet", "route"),
+            new AddressPart("AddrPostal", "postal_code"),
+            // Not every address has a locality. British ones often have a postal town instead, and
+            // some large cities only report a sublocality.
+            new AddressPart("AddrCity", "locality", "postal_town", "sublocality"),
+            new AddressPart("AddrRegion", "administrative_area_level_1"),
+            new AddressPart("AddrCntry", "country"),
+            // The short name of a country is its two-letter code.
+            new AddressPart("AddrISO", "country") { UseShortName = true }
+        };
 
         public IFeatureReader Reader { get; private set; }
         public IFeatureWriter Writer { get; private set; }
@@ -155,6 +185,11 @@
             get { return EPSG.WGS84; }
         }
 
+        /// <summary>
+        /// Geocodes the centroid of the feature and stores the address found there in the
+        /// feature's attributes. Attributes left by an earlier run are replaced, and parts that the
+        /// new address does not have are removed.
+        /// </summary>
         public void FindAddresses(Feature f)
         {
             // The centroid gives one point for any geometry type. Under WGS84, Y is latitude and X
@@ -166,10 +201,21 @@
                 Location = new GoogleMapsApi.Entities.Common.Location(lat, lon),
             };
             var response = GoogleMaps.Geocode.Query(request);
-            // Only the first result is kept. An empty result leaves the feature without an Address
-            // attribute.
-            if (response.Results.Any())
-                f.Attributes.AddAttribute("Address", response.Results.First().FormattedAddress);
+            // Only the first result is kept, so the parts always belong to the stored address. An
+            // empty result leaves the feature's attributes as they are.
+            var result = response.Results.FirstOrDefault();
+            if (result == null)
+                return;
+
+            SetAttribute(f, AddressAttribute, result.FormattedAddress);
+            foreach (var part in AddressParts)
+            {
+                var value = part.Find(result.AddressComponents);
+                if (value != null)
+                    SetAttribute(f, part.AttributeName, value);
+                else
+                    RemoveAttribute(f, part.AttributeName);
+            }
         }
 
 
@@ -177,8 +223,8 @@
         {
             if (_editWriter != null)
             {
-                // The attribute definitions are rebuilt so that the Address attributes added
-                // during Write become part of the layer's definitions.
+                // The attribute definitions are rebuilt so that the address attributes added or
+                // removed during Write are reflected in the layer's definitions.
                 if (_editWriter.Layer is IAbstractLayer)
                     (_editWriter.Layer as IAbstractLayer).ForceRebuildAttributeDefinitions();
                 _editWriter.Dispose();
@@ -189,6 +235,28 @@
         {
             Init(settings);
         }
+
+        /// <summary>
+        /// Assigns the attribute if the feature already has it, and adds it otherwise.
+        /// </summary>
+        private static void SetAttribute(Feature f, String name, String value)
+        {
+            if (f.Attributes.Exists(name))
+                f.Attributes[name] = value;
+            else
+                f.Attributes.AddAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Takes the attribute off the feature, so that no part of an earlier address stays next to
+        /// a new one.
+        /// </summary>
+        private static void RemoveAttribute(Feature f, String name)
+        {
+            if (f.Attributes.Exists(name))
+                f.Attributes.DeleteAttribute(name);
+        }
+
         #region IFeatureWriter Members
 
 
@@ -197,5 +265,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes one part of an address: the attribute it is stored in and the component types
+        /// of the geocoding API that can supply it.
+        /// </summary>
+        private sealed class AddressPart
+        {
+            private readonly String[] _componentTypes;
+
+            public String AttributeName { get; private set; }
+
+            /// <summary>
+            /// Selects the abbreviated name of the component instead of the full one.
+            /// </summary>
+            public bool UseShortName { get; set; }
+
+            /// <param name="attributeName">The attribute that receives the value.</param>
+            /// <param name="componentTypes">The component types, the preferred one first.</param>
+            public AddressPart(String attributeName, params String[] componentTypes)
+            {
+                AttributeName = attributeName;
+                _componentTypes = componentTypes;
+            }
+
+            /// <summary>
+            /// Returns the value of the most preferred component type that has one, or null if the
+            /// address does not have this part.
+            /// </summary>
+            public String Find(IEnumerable<AddressComponent> components)
+            {
+                foreach (var componentType in _componentTypes)
+                {
+                    var component = components.FirstOrDefault(c => c.Types.Contains(componentType));
+                    if (component == null)
+                        continue;
+                    var value = UseShortName ? component.ShortName : component.LongName;
+                    if (!String.IsNullOrEmpty(value))
+                        return value;
+                }
+                return null;
+            }
+        }
     }
 }
